When a sprite flies along a Bezier path, only its position changes. Its rotation stays wherever it was, so an arrow, plate or anything with a clear front slides sideways or backwards through the turns of the curve. Callers that want the object to point where it is heading have no way to ask for it.

Starting a move should offer an option to turn the object so it faces along the path as it travels, and to end facing the curve's final direction. Existing calls that do not ask for this must behave exactly as they do now.

Today `Update` does one thing per frame. It turns `curTime / moveTime` into a rate, evaluates either `CalculateQuadraticBezierPoint` or `CalculateCubicBezier3Point`, and writes the result to `transform.position`. The finish branch snaps to `controlVec_2` or `controlVec_3` and fires the callback. Nothing in the class touches `transform.rotation`. So whatever rotation the object had when `StartBezier2Move` or `StartBezier3Move` was called is the rotation it keeps for the whole flight. For a curved throw that means the sprite never leans into the arc, and the class gives callers no way to change that.

The direction of travel at any moment is the derivative of the curve with respect to t, and it has a closed form for both degrees. For the quadratic it is 2(1-t)(p1-p0) + 2t(p2-p1). For the cubic it is 3(1-t)²(p1-p0) + 6(1-t)t(p2-p1) + 3t²(p3-p2). I plan two private helpers in the same style as the existing point functions, with the same argument order, the same `u = 1-t` shorthand and a comment giving the formula. A small `CurrentTangent(float t)` will pick between them on `type`, the same way `Update` already picks between the two point functions. That keeps the two call sites in `Update` to one line each.

I want the derivative rather than the difference between this frame's position and last frame's. The frame difference is zero on a frame where `Time.deltaTime` is zero. It also lags one frame behind, and it does not exist at all on the first frame or on a zero-duration move that goes straight to the finish branch. The analytic tangent is defined at every t, including t = 1, so the finish branch can turn the object to the true end direction rather than keeping whatever the last partial frame gave.

For how to apply the direction, I considered setting `transform.right` or using `Quaternion.LookRotation`. Both are fully 3D. For a direction pointing exactly along negative X, `FromToRotation` picks its own axis, which can flip a flat sprite around Y and show its back face. The callers deal in sprites and plates, and the paths are probably planar in XY. So I will rotate about Z only: angle = `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg`, written through `Quaternion.Euler(0, 0, angle)`. This makes the object's X axis follow the path in the XY plane. It also sets any X and Y rotation to zero while facing is on. I will state that in the field comment so nobody turns it on for a tilted 3D object and is surprised.

Degenerate tangents need a guard. If p1 equals p0, the quadratic derivative is zero at t = 0. If p2 equals p1, it is zero at t = 1. The cubic behaves the same way at its ends when neighbouring control points coincide. A path that moves only in Z also gives zero x and y. In each of these cases Atan2(0, 0) returns 0 and would snap the sprite to angle 0 for one frame. The facing helper will therefore return early when both `dir.x` and `dir.y` are below a small threshold, keeping the previous rotation. At the end of a curve whose last two control points coincide, the object keeps the direction from the last partial frame, which is the natural result.

Checking with a quadratic of p0 = (0,0,0), p1 = (1,1,0), p2 = (2,0,0): at t = 0.25 the tangent is 1.5·(1,1) + 0.5·(1,-1) = (2,1), about 26.57°. At t = 0.5 the position is (1, 0.5, 0) and the tangent is (1,1) + (1,-1) = (2,0), so the angle is 0. When the duration runs out, the object snaps to (2,0,0) and the tangent at t = 1 is 2·(1,-1) = (2,-2), giving -45°. Under the present lines the positions are identical and the rotation never changes from its starting value. A test should check exactly these three angles with facing on, and check that with facing off the rotation is bit-for-bit the starting rotation.

For the switch itself I am adding an optional `bool _faceMove = false` after `_ac` on both start methods. Every existing call passes its arguments positionally and stops at the callback, including the lambda form used for the plate throw. Those calls still compile and get the default, which leaves rotation alone, so their behaviour is unchanged. A public field or property would also work. But it would outlive the move and leak into the next one started from the callback, whereas the other per-move settings (`type`, `moveTime`, control points) are all reset by each start call. A private `faceMove` field, set by both start methods next to `type`, follows the same rule.

In the finish branch, the facing call goes after the position snap and before `isMove` is cleared and the callback runs. If the callback chains another move, it will set `faceMove` afresh, and the final rotation of the first move is already in place before the next one begins. `StopAction` does not need to change. Stopping leaves the object at its current position and rotation, which is what it already does for position.

The class header says Update "evaluates the curve at elapsed/duration and writes the position". That becomes incomplete, so I will add a sentence there about the optional rotation. The inline comment on the finish branch says it ends on p2 or p3 and then runs the callback. I will extend it to mention turning to the end direction. The moveRate comment stays true, and it also matters for the tangent: t stays below 1 in that branch, so the per-frame tangent is always evaluated inside the curve.

The zero-duration case also works. With `moveTime` of zero or less, the first `Update` goes straight to the finish branch. With facing on, the tangent at t = 1 still gives a sensible end direction, so the object both jumps to the end point and faces the way the curve was heading there.

I am not adding an angle offset for art drawn facing up rather than right. That is a separate choice, and callers can nest the sprite under a rotated child if they need it. Keeping this change to one switch keeps the signatures small.

@@ -4,6 +4,9 @@
  * isMove. Update then advances elapsed time, evaluates the curve at elapsed/duration and writes
  * the position. When the duration is reached it snaps to the last control point and fires the
  * callback. Only one move runs at a time, since each Start call overwrites the shared fields.
+ * A Start call can optionally ask for the object to face along the curve; it is then rotated
+ * about Z each frame so its X axis follows the path's direction, and turned to the curve's end
+ * direction when it finishes.
  */
 using UnityEngine;
 using System;
@@ -34,16 +37,23 @@
 
 	private Action finishAc;
 
+	/// <summary>
+	/// Set by each Start call. When true the transform is rotated about Z to follow the curve's
+	/// direction in the XY plane; any X or Y rotation is replaced by zero while it is on.
+	/// </summary>
+	private bool faceMove;
+
 	public void StopAction()
 	{
 		this.isMove = false;
 	}
 	public void StartBezier2Move(float _time, 
 	                             Vector3 p0, Vector3 p1, Vector3 p2, 
-	                             Action _ac)
+	                             Action _ac, bool _faceMove = false)
 	{
 		this.isMove = true;
 		this.type = MoveType.two;
+		this.faceMove = _faceMove;
 		this.curTime = 0;
 		this.moveTime = _time;
 		this.controlVec_0 = p0;
@@ -54,10 +64,11 @@
 
 	public void StartBezier3Move(float _time, 
 	                             Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, 
-	                            Action _ac)
+	                            Action _ac, bool _faceMove = false)
 	{
 		this.isMove = true;
 		this.type = MoveType.three;
+		this.faceMove = _faceMove;
 		this.curTime = 0;
 		this.moveTime = _time;
 		this.controlVec_0 = p0;
@@ -80,8 +91,13 @@
 		// A duration of zero or less ends the move on the first Update and skips the curve.
 		if(this.curTime >= this.moveTime)
 		{
-			// Ends on p2 or p3, then runs the callback once; the callback may start the next move.
+			// Ends on p2 or p3, turns to the end direction when facing is on, then runs the
+			// callback once; the callback may start the next move.
 			this.transform.position = this.type == MoveType.two ? this.controlVec_2 : this.controlVec_3;
+			if(this.faceMove)
+			{
+				this.FaceDirection(this.CurrentTangent(1));
+			}
 			this.isMove = false;
 			Action ac = this.finishAc;
 			this.finishAc = null;
@@ -115,6 +131,10 @@
 			}
 
 			this.transform.position = reV;
+			if(this.faceMove)
+			{
+				this.FaceDirection(this.CurrentTangent(moveRate));
+			}
 		}
 	}
 
@@ -156,4 +176,53 @@
 		return p;
 	}
 
+
+	private Vector3 CurrentTangent (float t)
+	{
+		if(this.type == MoveType.two)
+		{
+			return CalculateQuadraticBezierTangent(t, controlVec_0, controlVec_1, controlVec_2);
+		}
+		return CalculateCubicBezier3Tangent(t, controlVec_0, controlVec_1, controlVec_2, controlVec_3);
+	}
+
+
+	private Vector3 CalculateQuadraticBezierTangent (float t, 
+	                                             Vector3 p0, Vector3 p1, Vector3 p2) 
+	{
+		// Derivative of the quadratic curve: 2(1-t)(p1-p0) + 2t(p2-p1).
+		float u = 1-t;
+		
+		Vector3 d = 2 * u * (p1 - p0);
+		d += 2 * t * (p2 - p1);
+
+		return d;
+	}
+
+
+	private Vector3 CalculateCubicBezier3Tangent (float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3) 
+	{
+		// Derivative of the cubic curve: 3(1-t)^2(p1-p0) + 6(1-t)t(p2-p1) + 3t^2(p3-p2).
+		float u = 1-t;
+		
+		Vector3 d = 3*u*u*(p1 - p0);
+		d += 6*u*t*(p2 - p1);
+		d += 3*t*t*(p3 - p2);
+		
+		return d;
+	}
+
+
+	private void FaceDirection (Vector3 dir)
+	{
+		// A zero or Z-only direction (coinciding control points) keeps the current rotation
+		// instead of snapping to angle 0.
+		if(Mathf.Abs(dir.x) < 0.0001f && Mathf.Abs(dir.y) < 0.0001f)
+		{
+			return;
+		}
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		this.transform.rotation = Quaternion.Euler(0, 0, angle);
+	}
+
 }
